The crate puzzle in this tutorial level has no recovery. If a crate is pushed off the level it falls forever, and the player is stuck. The script already has respawn positions for both crates that can be set in the inspector, but nothing ever uses them. A crate that drops below a height set per level should reappear at its own respawn point, at rest.

Right now Update only does one thing with the crates. It checks whether the bounds of m_MovingCrate overlap m_EndLiftCollider and, if so, sets the crate's constraints to FreezeAll. The class also exposes m_MovingCrateFirst, m_vCrateRespawnPoint and m_vCrateRespawnPointFirst as public fields, so a designer can already fill them in. No code reads them. A crate that slides off an edge is lost, and in a tutorial whose main point is moving a crate onto a lift, that blocks the player.

I want a kill height that can be set in the inspector, m_fCrateRespawnHeight, next to the respawn point fields, with a default of -20. Every frame, each crate whose y position is below that height gets moved back to its matching respawn point. I considered a trigger volume under the level instead. But the existing triggers fire on the object carrying this script, not on the crates, so hooking crate collisions would need another script on each crate. A height check in the Update that already exists stays inside this class and uses the fields that are already there.

Both crates get the same handling, so I put it in one private helper that takes the crate and its respawn point. Update calls it once for m_MovingCrate with m_vCrateRespawnPoint and once for m_MovingCrateFirst with m_vCrateRespawnPointFirst. Teleporting the transform alone would leave the rigidbody's velocity in place, and the crate would shoot straight back down. The helper therefore also sets velocity and angularVelocity to zero when a rigidbody is present. The calls come after the lift check, so the freeze behaviour and its ordering stay the same.

On edge cases: m_MovingCrateFirst is probably left unassigned in some scenes, and the level tests only set m_MovingCrate and m_EndLiftCollider. The helper therefore returns early for a null crate rather than throwing from Update. The tests add a Rigidbody to m_MovingCrate and move it to y = 100.5 next to a lift at y = 100. That is far above -20, so they still see FreezeAll exactly as before. The comparison is strict: a crate at exactly -20 stays where it is, and only one below -20 is moved. A crate already frozen on the lift sits at lift height and still goes through the check every frame. A respawn point that was never set in the inspector defaults to the origin, which designers need to keep in mind.

Example: m_MovingCrate falls to y = -35 with velocity (0, -40, 0), and m_vCrateRespawnPoint is (3, 2, 0). Today it keeps falling with ever larger negative y. With the change, on the next frame it is at (3, 2, 0) with zero velocity. A test should pin down that behaviour, that a crate at y = -5 is left alone, and that a null m_MovingCrateFirst causes no error.

@@ -27,6 +27,9 @@
 	
 	public Vector3 m_vCrateRespawnPoint;
 	public Vector3 m_vCrateRespawnPointFirst;
+	
+	//Crates falling below this height are put back at their respawn point
+	public float m_fCrateRespawnHeight = -20.0f;
 	
 	//Show text boxes
 	private bool m_bShowTips = true;
@@ -67,6 +70,26 @@
 		if(m_MovingCrate.rigidbody.collider.bounds.Intersects(m_EndLiftCollider.bounds))
 		{
 			m_MovingCrate.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+		}
+		
+		RespawnCrateIfFallen(m_MovingCrate, m_vCrateRespawnPoint);
+		RespawnCrateIfFallen(m_MovingCrateFirst, m_vCrateRespawnPointFirst);
+	}
+	
+	// Puts a crate that dropped below m_fCrateRespawnHeight back at its respawn point and
+	// clears its motion so it does not keep falling.
+	void RespawnCrateIfFallen(GameObject crate, Vector3 vRespawnPoint)
+	{
+		if(crate == null || crate.transform.position.y >= m_fCrateRespawnHeight)
+		{
+			return;
+		}
+		
+		crate.transform.position = vRespawnPoint;
+		if(crate.rigidbody != null)
+		{
+			crate.rigidbody.velocity = Vector3.zero;
+			crate.rigidbody.angularVelocity = Vector3.zero;
 		}
 	}
 
